Several methods here that pick one result out of a few possibilities are harder to read than they should be. FactoryGetInstance, GetFillProperty, ParsePPTShapeToLocalType and ParsePPTLineTypeToLocal each set up a placeholder, overwrite it in some branch and hand it back at the very end. A reader has to follow that variable through the whole body to learn what a given input yields, most of all in the dash-name mapping. Each outcome should be plain at the point where it is decided. Results, the fallback values and the logged error must stay exactly as they are.

The four methods share one habit: a local starts with a stand-in value, a branch replaces it, and a return at the bottom gives the local back. In FactoryGetInstance the stand-in is null, although both arms of the if/else overwrite it, so that null can never reach a caller. In GetFillProperty the null does matter, because it is the answer for the 公共线形 group. The two look alike and mean different things, and only reading to the end tells them apart.

The parsers show the cost more clearly. ParsePPTShapeToLocalType assigns result inside the loop and returns it on the next line, so it already leaves early, yet it still routes the value through the local. ParsePPTLineTypeToLocal starts at linestyle_solid, assigns linestyle_solid again for "solid", and gives every dash name an assignment plus a break. Its default label holds only a break, so the fact that an unknown dash name means solid is stated more than twenty-five lines earlier, at the declaration.

I want each branch to return its own value. The local then has no purpose and goes away, and the fallback sits where it applies: ShapeBasicType.none after the loop, linestyle_solid under the default label, and linestyle_solid again after the error is logged. Writing the solid value more than once is a small repetition, but each occurrence answers a different question, and I find that clearer than one initial value serving three cases.

I considered a lookup table for the dash names. It would be compact, but it moves the mapping away from the method and needs care with a null dash name, which a dictionary lookup rejects while the switch simply goes to default. A conditional expression would be shorter in FactoryGetInstance, but the two item classes have no conversion to each other that I can rely on, so it would probably need a cast to IItemShape. Plain returns need neither.

The delicate spot is the end of ParsePPTLineTypeToLocal. Today the error is logged in an else, so only a stroke type that is neither "solid" nor "dash" reaches it. Once the else is gone, the call to Debug.LogError follows the "dash" block directly, and a dash name that slipped out of the switch would log a false error. That is why default has to return rather than break. With every section returning, control cannot leave the switch, and the compiler accepts the sections without a break.

Take "dash" with "LongDash". At present result begins as linestyle_solid, becomes linestyle_LongDash, breaks out and is returned at the bottom; afterwards the matching case returns linestyle_LongDash at once. Take "dash" with "Dotted": now the default breaks and the initial linestyle_solid survives, and afterwards the default returns linestyle_solid, with no error logged either way. A stroke type of "dotted" logs the same message and yields linestyle_solid in both versions.

Signatures and declared return types stay put, which matters because Shape2DManager stores what FactoryGetInstance gives it in implicitly typed variables; these keep the type IItemShape. GetFillProperty still answers null for the line group and a new FillProperty otherwise; I turn its condition round so that the exceptional group sits right under the comment that explains it. In the shape-name lookup the first matching description still wins, since the loop runs in the same order and leaves at the first match.

Tests should pin the line parser above all: each of the seven dash names against its value, an unknown and a null dash name with "dash" giving solid without an error, and an unrecognised stroke type giving solid with exactly one. For the shape lookup, a known description and an unknown one, the latter giving ShapeBasicType.none, are enough. For the factory, one check with the 公共线形 group and one with any other group cover both item classes.

@@ -50,16 +50,12 @@
         //产品实例工厂方法
         public IItemShape FactoryGetInstance(ShapeBasicType type, ShapeTypeGroup group) {
             //实例化形状 显示在画布上的显示
-            IItemShape shape = null;
             // Only the 公共线形 group gets an arrow-line item; every other group gets the
             // rectangle-like item.
             if (group == ShapeTypeGroup.公共线形) {
-                shape = new ArrowsLineBaseItem();
+                return new ArrowsLineBaseItem();
             }
-            else {
-                shape = new SimilarRectBaseShapeItem();
-            }
-            return shape;
+            return new SimilarRectBaseShapeItem();
         }
 
         //属性栏属性得到的套包
@@ -94,11 +90,10 @@
             return prop;
         }
         private IFillProperty GetFillProperty(ShapeTypeGroup group, ISvg svg) {
-            IFillProperty prop = null;
             // Line-group shapes have no fill, so null is returned for them.
-            if (group != ShapeTypeGroup.公共线形)
-                prop = new FillProperty(svg);
-            return prop;
+            if (group == ShapeTypeGroup.公共线形)
+                return null;
+            return new FillProperty(svg);
         }
 
         /// <summary>
@@ -112,15 +107,13 @@
                 string[] strs = pptShapeName.Split(' ');
                 pptShapeName = strs[0];
             }
-            ShapeBasicType result = ShapeBasicType.none;
             List<Shape> shapes = ShapeInfo.Instance.ListShape;
             for (int i = 0; i < shapes.Count; i++) {
                 if (pptShapeName == shapes[i].description) {
-                    result = shapes[i].ShapeType;
-                    return result;
+                    return shapes[i].ShapeType;
                 }
             }
-            return result;
+            return ShapeBasicType.none;
         }
 
         /// <summary>
@@ -135,41 +128,31 @@
                 pptDashName = pptDashName.Trim();
             }
 
-            DashedLineType result = DashedLineType.linestyle_solid;
             if (pptStrokeType == "solid") {
-                result = DashedLineType.linestyle_solid;
+                return DashedLineType.linestyle_solid;
             }
-            else if (pptStrokeType == "dash") {
+            if (pptStrokeType == "dash") {
                 switch (pptDashName) {
                     case "SysDot":
-                        result = DashedLineType.linestyle_SysDot;
-                        break;
+                        return DashedLineType.linestyle_SysDot;
                     case "SysDash":
-                        result = DashedLineType.linestyle_SysDash;
-                        break;
+                        return DashedLineType.linestyle_SysDash;
                     case "Dashed_20__28_var_29_":
-                        result = DashedLineType.linestyle_SysDashVar;
-                        break;
+                        return DashedLineType.linestyle_SysDashVar;
                     case "DashDot":
-                        result = DashedLineType.linestyle_DashDot;
-                        break;
+                        return DashedLineType.linestyle_DashDot;
                     case "LongDash":
-                        result = DashedLineType.linestyle_LongDash;
-                        break;
+                        return DashedLineType.linestyle_LongDash;
                     case "LongDashDot":
-                        result = DashedLineType.linestyle_LongDashDot;
-                        break;
+                        return DashedLineType.linestyle_LongDashDot;
                     case "LongDashDotDot":
-                        result = DashedLineType.linestyle_LongDashDotDot;
-                        break;
+                        return DashedLineType.linestyle_LongDashDotDot;
                     default:
-                        break;
+                        return DashedLineType.linestyle_solid;
                 }
             }
-            else {
-                Debug.LogError("the stroke type is unable to identify : " + pptStrokeType);
-            }
-            return result;
+            Debug.LogError("the stroke type is unable to identify : " + pptStrokeType);
+            return DashedLineType.linestyle_solid;
         }
     }
 }
